When a small image is shown on a tile with ZoomInside or ZoomOutside, it is always enlarged until it fills the area. A 16x16 icon in a 240x240 area comes out at 240x240 and looks blurred. Squeeze never enlarges, but nothing lies between these extremes, and there is no way to cover the area without enlarging.

Code that sizes a tile image should be able to state how far the zoom modes may enlarge it, both when it asks only for the size and when it also asks for the unclipped size. Callers that state no limit must get today's results.

Both ScaleImage overloads handle ZoomInside, ZoomOutside and Squeeze in one shared case. They divide the area by the image on each axis to get ratioX and ratioY, then take the smaller ratio for ZoomInside and Squeeze and the larger one for ZoomOutside. Both axes of the image are multiplied by that ratio. Nothing bounds the ratio from above, so the smaller the image is, the more it is enlarged.

The only protection against enlargement is the early return for Squeeze, which hands back imageSize when the image is smaller than the area on both axes. That is all or nothing, and it belongs to a mode that otherwise behaves like ZoomInside. A caller who accepts a doubled icon but not one blown up fifteen times has no mode to choose. A caller who wants ZoomOutside for large photos, yet wants small pictures left alone, has none either.

I want the limit to be an argument of ScaleImage and not a new TileItemImageScaleMode value. The limit is a number that is independent of the choice between fitting inside and covering, so enum values would multiply for every useful combination. The enum is also defined elsewhere, and other switches over it would probably need attention. An optional maxZoom parameter on both overloads keeps the existing call forms valid, including the one with the out argument, because an optional parameter may follow a required out parameter.

The default has to be neutral, so I use float.PositiveInfinity behind a named constant, NoZoomLimit. Taking the minimum of any ratio and positive infinity gives the ratio back. That also holds for the odd values the division can produce: an infinite ratio stays infinite, and NaN stays NaN. A caller who passes nothing therefore gets the same size as before, even for a degenerate image size.

The ratio calculation stands twice, line for line the same, once in each overload. Applying the limit separately in both copies would invite them to drift apart, and then the plain size and the unclipped size could disagree for the same input. I move the calculation into one private method, GetZoomRatio, and apply the limit there. The early return for Squeeze and the rounding stay where they are in each overload, since they decide what each one returns.

A limit below 1 needs a defined meaning. Taken literally, 0.5 would halve an image that already fits the area, and zero or a negative number would give an empty or negative size. The purpose is to hold back enlargement, not to add a second way of shrinking, so GetZoomRatio raises any limit below 1 to 1. A caller who passes 1 gets "never enlarge", and no limit makes an image smaller than its own size unless the mode would already shrink it.

This also settles Squeeze. When a Squeeze image with positive dimensions gets past the early return, it is at least as large as the area on one axis, so the smaller of its two ratios is at most 1. A limit that is never below 1 cannot change that. ZoomInside with a limit of 1 gives the same size as Squeeze, which is a reasonable consistency and easy to check.

Take an area of 200x100 and an image of 50x50. The ratios are 4 and 2. Under the present lines ZoomInside uses 2 and gives 100x100, while ZoomOutside uses 4 and gives 200x200, which the second overload clips to 200x100 with 200x200 in notCroppedSize. With a limit of 2, ZoomInside still gives 100x100, and ZoomOutside now gives 100x100 as well, both clipped and unclipped. With a limit of 1, both modes give 50x50. The 16x16 icon in a 240x240 area has a ratio of 15 on both axes today, and with a limit of 2 it becomes 32x32.

The example shows the one consequence a caller has to know about: a limited ZoomOutside image may no longer cover the area. That follows from the request, because an image cannot both cover a larger area and stay below the zoom it would need for that. Code that draws the result probably has to align it within the area, as it would for ZoomInside. I state this in the summary of the second overload, next to the explanation of notCroppedSize, and both of its sizes use the same limited ratio.

Images larger than the area are not affected. The example already in the summary, a 400x100 image in a 200x100 area, has ratios 0.5 and 1, so even a limit of 1 leaves 200x50 for ZoomInside and 400x100 for ZoomOutside. I keep the stretch modes out of this on purpose. The summary describes them as filling an axis, and a limit would contradict that, so the comment says that the limit applies to the zoom modes only.

An image size of 0x0 is worth a glance. Today its ratios are infinite for a non-empty area, and zero times infinity is NaN, so the cast to int has no useful result. With a finite limit the multiplication gives zero and the size becomes 0x0. I do not alter the unlimited case, because that is a separate question and callers without a limit should see no difference.

A test should pin down that calls without the new argument give the same sizes as before for ZoomInside, ZoomOutside and Squeeze, in both overloads. It should check the 50x50 image with limits of 1 and 2, including notCroppedSize, and the 400x100 image with a limit of 1 to show that shrinking is untouched. A limit of 0.5 should give the same result as 1. Callers that want the limit still have to pass it, so no tile changes its appearance until one of them does.

@@ -1,6 +1,7 @@
 /*
  * Helpers for tile layout. ScaleImage sizes an image for a tile area by scale mode, and its second
- * overload also reports the full zoomed size before clipping. Layout groups and items hold the
+ * overload also reports the full zoomed size before clipping. Both accept an optional limit on how
+ * far the zoom modes may enlarge a small image. Layout groups and items hold the
  * bounds computed for each group and tile. Each item places itself from the current layout cursor
  * and its column, sub-column and sub-row. Drop info describes a pending drag target and compares
  * by reference on its item and group.
@@ -13,11 +14,19 @@
 namespace DevExpress.XtraEditors {
     internal static class TileItemImageScaleModeHelper {
         /// <summary>
+        /// The default maxZoom: zoom modes enlarge an image as far as the area asks for.
+        /// </summary>
+        public const float NoZoomLimit = float.PositiveInfinity;
+
+        /// <summary>
         /// Stretch modes fill one axis and cap the other at the smaller of area and image. Zoom
         /// modes scale both axes by one ratio. Example: area 200x100, image 400x100 gives ratios
         /// 0.5 and 1; ZoomInside gives 200x50 and ZoomOutside gives 400x100.
-        /// </summary>
-        public static Size ScaleImage(Size size, Size imageSize, TileItemImageScaleMode scaleMode) {
+        /// maxZoom is the largest ratio by which the zoom modes may enlarge the image; 1 means
+        /// never enlarge. Other modes ignore it. Example: area 200x100, image 50x50 in ZoomOutside
+        /// gives 200x200 without a limit and 100x100 with maxZoom 2.
+        /// </summary>
+        public static Size ScaleImage(Size size, Size imageSize, TileItemImageScaleMode scaleMode, float maxZoom = NoZoomLimit) {
             switch (scaleMode) {
                 case TileItemImageScaleMode.Default:
                 case TileItemImageScaleMode.NoScale:
@@ -34,14 +43,7 @@
                     // Squeeze never enlarges: an image smaller than the area on both axes keeps
                     // its own size, and only larger images are shrunk like ZoomInside.
                     if (imageSize.Width < size.Width && imageSize.Height < size.Height && scaleMode == TileItemImageScaleMode.Squeeze) return imageSize;
-                    float ratioX = (float)size.Width / (float)imageSize.Width;
-                    float ratioY = (float)size.Height / (float)imageSize.Height;
-                    float ratio;
-                    if (scaleMode == TileItemImageScaleMode.ZoomInside || scaleMode == TileItemImageScaleMode.Squeeze) {
-                        ratio = ratioX > ratioY ? ratioY : ratioX;
-                    } else {
-                        ratio = ratioX > ratioY ? ratioX : ratioY;
-                    }
+                    float ratio = GetZoomRatio(size, imageSize, scaleMode, maxZoom);
                     // Adding 0.5 before the int cast rounds to the nearest pixel.
                     Size newSize = new Size((int) (imageSize.Width * ratio + 0.5f), (int) (imageSize.Height * ratio + 0.5f));
                     return newSize;
@@ -53,8 +55,11 @@
         /// Same sizing rules, but zoomed results are clipped to the area. notCroppedSize receives
         /// the unclipped size (400x100 with a 200x100 result in the ZoomOutside example). It stays
         /// empty for modes that never clip.
-        /// </summary>
-        public static Size ScaleImage(Size size, Size imageSize, TileItemImageScaleMode scaleMode, out Size notCroppedSize) {
+        /// maxZoom limits enlargement as in the first overload and applies to both sizes. With a
+        /// limit, a small ZoomOutside image may no longer cover the area: area 200x100, image 50x50
+        /// and maxZoom 2 give 100x100 for the result and for notCroppedSize.
+        /// </summary>
+        public static Size ScaleImage(Size size, Size imageSize, TileItemImageScaleMode scaleMode, out Size notCroppedSize, float maxZoom = NoZoomLimit) {
             notCroppedSize = Size.Empty;
             switch (scaleMode) {
                 case TileItemImageScaleMode.Default:
@@ -72,14 +77,7 @@
                 case TileItemImageScaleMode.ZoomOutside:
                 case TileItemImageScaleMode.Squeeze:
                     if (imageSize.Width < size.Width && imageSize.Height < size.Height && scaleMode == TileItemImageScaleMode.Squeeze) return imageSize;
-                    float ratioX = (float)size.Width / (float)imageSize.Width;
-                    float ratioY = (float)size.Height / (float)imageSize.Height;
-                    float ratio;
-                    if (scaleMode == TileItemImageScaleMode.ZoomInside || scaleMode == TileItemImageScaleMode.Squeeze) {
-                        ratio = ratioX > ratioY ? ratioY : ratioX;
-                    } else {
-                        ratio = ratioX > ratioY ? ratioX : ratioY;
-                    }
+                    float ratio = GetZoomRatio(size, imageSize, scaleMode, maxZoom);
                     int notCroppedWidth = (int)(imageSize.Width * ratio + 0.5f);
                     int notCroppedHeight = (int)(imageSize.Height * ratio + 0.5f);
                     notCroppedSize = new Size(notCroppedWidth, notCroppedHeight);
@@ -87,6 +85,26 @@
                 default:
                     return imageSize;
             }
+        }
+
+        /// <summary>
+        /// Returns the one ratio that a zoom mode applies to both axes. ZoomInside and Squeeze take
+        /// the smaller axis ratio so that the whole image fits, and ZoomOutside takes the larger
+        /// one so that the area is covered. The result is never above maxZoom, except that a
+        /// maxZoom below 1 counts as 1.
+        /// </summary>
+        private static float GetZoomRatio(Size size, Size imageSize, TileItemImageScaleMode scaleMode, float maxZoom) {
+            float ratioX = (float)size.Width / (float)imageSize.Width;
+            float ratioY = (float)size.Height / (float)imageSize.Height;
+            float ratio;
+            if (scaleMode == TileItemImageScaleMode.ZoomInside || scaleMode == TileItemImageScaleMode.Squeeze) {
+                ratio = ratioX > ratioY ? ratioY : ratioX;
+            } else {
+                ratio = ratioX > ratioY ? ratioX : ratioY;
+            }
+            // The limit only holds back enlargement. It must not shrink an image that already
+            // fits, so it never drops below 1.
+            return Math.Min(ratio, Math.Max(1f, maxZoom));
         }
     }
 
